The ingredient search form works, but its code is harder to follow than it needs to be. The file number used for reading the data files is written out as a bare 21 in several places. The keyword is read from the text box again for every line of every file. The rule that turns the calling button's number into one of Form19's combos is a single dense expression buried in the 決定 handler. Tidy this up so each piece of knowledge sits in one named place, without changing what the search lists or which combo receives the choice.

The search runs in two steps. Button1_Click checks that TextBox1 is not empty, clears ListBox1, and calls Kensaku twice: once for Module1.File with no suffix and once for Module1.File6 with Module1.JikaAddWord. Kensaku opens the file through the VB file-number API, splits each line on commas, and adds "code,name" plus the suffix to the list when the keyword occurs in either field. Button2_Click then takes the number in TextBox2, turns it into a row number, looks up "ComboBox" plus that row on Form19, adds the selected item there if it is missing, selects it and closes.

Three things make this awkward. First, the literal 21 appears four times in Kensaku: in FileOpen, EOF, LineInput and the FileClose in the finally block. These must agree. Nothing says the value is a file number, and nothing ties it to this form's number. Second, Kensaku reads TextBox1.Text up to twice for every line of both files, although Button1_Click has already read and checked the same text. Third, the mapping in Button2_Click is the one-liner `no >= 39 ? no - 38 : (no - 21) / 2 + 16`. Its meaning lives only in the method's doc comment. The handler itself mixes that arithmetic with the control lookup and the add-then-select logic.

I want a private constant for the file number, a keyword read once, and the button-to-combo lookup moved into its own small method. Button2_Click then reads as "get the target combo, make sure it has the item, select it". The mapping comment moves onto the method that performs the mapping. The handler's comment then describes what the handler itself does.

The keyword becomes a local in Button1_Click and a parameter of Kensaku. Kensaku could instead keep reading the text box, or cache it in a field. A parameter is cleaner: Kensaku is only called from Button1_Click, right after the emptiness check, so the check and the search use the same string by construction. Because everything runs on the UI thread, the value is the same one TextBox1.Text would have returned inside the loop. The fields array also moves into the loop where it is assigned, since it has no life outside one line.

For the mapping I write out the two branches as an if/else in a static method that returns the ComboBox. The arithmetic stays exactly as it is. Integer division by two matters for the odd button numbers 21 to 29, and rewriting it as a lookup table would invite mistakes. The method is static because it touches only My.MyProject.Forms.Form19 and its argument. The cast and the Controls lookup stay as they are. A missing control still yields null and then fails in the same way as before.

Some behaviour has to stay exactly the same. A line with no comma still makes fields[1] throw inside the try, which still ends in the MsgBox in the catch. The empty-keyword message and the "原材料を選択してください。" message are untouched. FileClose still runs in finally with the same number, now through the constant. Closing a number that was never opened, when the file does not exist, behaves as before. The order of the two Kensaku calls stays, so purchased ingredients still come before homemade ones. Form19 still sets TextBox2 to strings such as "21", and Conversions.ToInteger still parses them.

Two worked values check the mapping. With TextBox2 holding "25", the present expression gives (25 − 21) / 2 + 16 = 18, so ComboBox18. The new method takes the else branch and computes the same 18. With "41", the present code gives 41 − 38 = 3. The new code takes the `no >= 39` branch and also returns ComboBox3. The edges agree too: 39 maps to 1, 53 to 15, 21 to 16 and 29 to 20, which matches the documented ranges Button39-53 to ComboBox1-15 and Button21-29 to ComboBox16-20.

For the search, a keyword such as "粉" against a line "A01,薄力粉,..." gives "A01,薄力粉" from Module1.File and "A01,薄力粉" plus JikaAddWord from Module1.File6, before and after the change alike. Only where the keyword comes from differs.

A test worth keeping would feed the mapping method every valid button number, 21, 23, 25, 27, 29 and 39 through 53, and assert the combo name it resolves to. That pins the arithmetic that is easiest to break. A second check would run a search over a small file with a comma-less line and confirm that the error message still appears and the file is closed afterwards, so that a later search can reopen number 21.

@@ -11,31 +11,35 @@
     /// </summary>
     public partial class Form21 : Form
     {
+        /// <summary>VB file number the search reads its data files through.</summary>
+        private const int FileNo = 21;
+
         /// <summary>Lists the purchased and homemade ingredients whose code or name holds the keyword.</summary>
         private void Button1_Click(object sender, EventArgs e)
         {
-            if (Operators.CompareString(TextBox1.Text, "", false) == 0)
+            string keyword = TextBox1.Text;
+            if (Operators.CompareString(keyword, "", false) == 0)
             {
                 Interaction.MsgBox("検索する文字を入力してください。", MsgBoxStyle.OkOnly, null);
                 return;
             }
             ListBox1.Items.Clear();
-            Kensaku(Module1.File, "");
-            Kensaku(Module1.File6, Module1.JikaAddWord);
+            Kensaku(Module1.File, "", keyword);
+            Kensaku(Module1.File6, Module1.JikaAddWord, keyword);
         }
 
-        private void Kensaku(string file, string addWord)
+        /// <summary>Adds each line of file whose code or name holds keyword, as "code,name" followed by addWord.</summary>
+        private void Kensaku(string file, string addWord, string keyword)
         {
-            string[] fields;
             try
             {
                 if (My.MyProject.Computer.FileSystem.FileExists(file))
                 {
-                    FileSystem.FileOpen(21, file, OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
-                    while (!FileSystem.EOF(21))
+                    FileSystem.FileOpen(FileNo, file, OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
+                    while (!FileSystem.EOF(FileNo))
                     {
-                        fields = Strings.Split(FileSystem.LineInput(21), ",", -1, CompareMethod.Binary);
-                        if (Strings.InStr(fields[0], TextBox1.Text) > 0 || Strings.InStr(fields[1], TextBox1.Text) > 0)
+                        string[] fields = Strings.Split(FileSystem.LineInput(FileNo), ",", -1, CompareMethod.Binary);
+                        if (Strings.InStr(fields[0], keyword) > 0 || Strings.InStr(fields[1], keyword) > 0)
                             ListBox1.Items.Add(fields[0] + "," + fields[1] + addWord);
                     }
                 }
@@ -48,13 +52,13 @@
             }
             finally
             {
-                FileSystem.FileClose(21);
+                FileSystem.FileClose(FileNo);
             }
         }
 
         /// <summary>
-        /// 決定 or a double-click: Button39-53 fill Form19's ComboBox1-15, Button21, 23, 25, 27, 29
-        /// its ComboBox16-20.
+        /// 決定 or a double-click: puts the chosen ingredient into the Form19 combo of the S button
+        /// whose number is in TextBox2.
         /// </summary>
         private void Button2_Click(object sender, EventArgs e)
         {
@@ -63,14 +67,26 @@
                 Interaction.MsgBox("原材料を選択してください。", MsgBoxStyle.OkOnly, null);
                 return;
             }
-            int no = Conversions.ToInteger(TextBox2.Text);
-            int row = no >= 39 ? no - 38 : (no - 21) / 2 + 16;
-            ComboBox combo = (ComboBox)My.MyProject.Forms.Form19.Controls["ComboBox" + Conversions.ToString(row)];
+            ComboBox combo = Form19Combo(Conversions.ToInteger(TextBox2.Text));
             // Nothing fills Form19's lists (DropDownList) beforehand, so the choice is added first.
             if (!combo.Items.Contains(ListBox1.SelectedItem))
                 combo.Items.Add(ListBox1.SelectedItem);
             combo.SelectedItem = ListBox1.SelectedItem;
             Close();
         }
+
+        /// <summary>
+        /// The Form19 combo that the S button numbered no fills: Button39-53 fill ComboBox1-15,
+        /// Button21, 23, 25, 27, 29 fill ComboBox16-20.
+        /// </summary>
+        private static ComboBox Form19Combo(int no)
+        {
+            int row;
+            if (no >= 39)
+                row = no - 38;
+            else
+                row = (no - 21) / 2 + 16;
+            return (ComboBox)My.MyProject.Forms.Form19.Controls["ComboBox" + Conversions.ToString(row)];
+        }
     }
 }
